The tests reject duplicate keys for air-quality readings and weather rows, but not for averages or VOCs data. A second average at the same time and interval, or a repeated VOCs reading, could be stored silently without any test noticing. The missing key cases should be covered.

Several tests finish by submitting a row that repeats a stored key and expect a DbException. The air-quality test does this for aq_data on (id, acquired_at), and the weather test does it for AcquiredAt. The averages tables are only checked in the happy direction. The air-quality test stores two aq_data_avg rows that share id and acquired_at and differ only in interval, and shows that both come back. That tells us interval is part of what separates averages. It does not tell us that two averages with the same interval are refused. The VOCs test has no rejection case at all, even though its name says the rows are stored by their keys.

I am adding rejection cases in the same style as the existing ones. Each uses a fresh context from Open() and calls Assert.ThrowsAny<DbException> around SubmitChanges. I am not folding them into the failing context from the aq_data case. A failed SubmitChanges probably leaves the rejected insert pending in that context, so a second submit there would fail again for the old reason and prove nothing about the new row. One context per rejected row keeps each failure tied to its own key.

For aq_data_avg, the duplicate reuses id 3, t0 and interval 60 from the stored rows, with a different value. For VOCs, two checks are needed. One is an average with data_id 11, acquiredAt t0 and interval 5, which matches the stored 5-minute average. The other is a reading with data_id 11 and acquiredAt t0, which matches the single stored reading. This assumes the shipped schema keys these tables the same way as aq_data and aq_data_avg. That is probably so, given the matching column layout, but the first run will confirm it.

Today, inserting { id = 3, acquired_at = t0, interval = 60 } after the setup is never attempted, so no test says what happens. With the new cases, that insert, the repeated VOCs average, and the repeated VOCs reading must each throw a DbException. Averages that differ only in interval, such as 5 and 60, are still accepted, because the earlier ordering assertion keeps checking them.

@@ -134,6 +134,13 @@
 				// Same id and acquired_at as a stored reading, so the insert is rejected.
 				Assert.ThrowsAny<DbException>(() => db.SubmitChanges());
 			}
+			using (var db = Open())
+			{
+				db.aq_data_avgs.InsertOnSubmit(new aq_data_avg { id = 3, acquired_at = t0, interval = 60, value = 4f });
+				// Same id, acquired_at and interval as a stored average; averages may share a time
+				// only when their intervals differ.
+				Assert.ThrowsAny<DbException>(() => db.SubmitChanges());
+			}
 		}
 
 		[Fact]
@@ -160,6 +167,18 @@
 				// only.
 				Assert.Equal(new float?[] { 121.5f, null }, averages.Select(a => a.longtitude));
 			}
+			using (var db = Open())
+			{
+				db.VOCs_data_avgs.InsertOnSubmit(new VOCs_data_avg { data_id = 11, acquiredAt = t0, interval = 5, value = 0.9f });
+				// Same data_id, acquiredAt and interval as the stored 5-minute average.
+				Assert.ThrowsAny<DbException>(() => db.SubmitChanges());
+			}
+			using (var db = Open())
+			{
+				db.VOCs_datas.InsertOnSubmit(new VOCs_data { data_id = 11, acquiredAt = t0, value = 0.5f });
+				// Same data_id and acquiredAt as the stored reading, so the insert is rejected.
+				Assert.ThrowsAny<DbException>(() => db.SubmitChanges());
+			}
 		}
 
 		[Fact]
